The two hand-built layout tests in the menu tests only ever go from a 720x1280 screen to 1280x720. A script that used one fixed landscape factor, or that applied its landscape values before the screen had turned, would still pass them. Check the layout scripts on several landscape shapes, including 4:3, and check that the widget is still in its resting state while the screen is portrait. The two tests also repeat nearly the same scene set-up, which should exist once. Each run should leave the screen size and hand mode fit for later tests.

Both hand-built layout facts tell the same short story. They start at 720x1280, which is exactly the working aspect of 9:16, run one frame, switch to 1280x720, run two more frames and look at the result. The numbers they expect are right for that screen, but it is the only target screen they try.

The expected numbers come from one rule, which the comments already give: the widget's x and the width-based scale grow by the ratio of the new aspect to 9/16. For 1280x720 the ratio is 256/81, about 3.16, so the resting x of 1.40625 becomes about 4.444. One sample cannot tell that rule from a constant. An anchor that simply multiplied by 3.16 whenever the screen was landscape would satisfy both facts.

A second screen removes that ambiguity. At 1024x768 the aspect is 4/3, the ratio is 64/27, about 2.370, and x should land at about 3.333. The constant-factor anchor would still give 4.444 and fail. At 1280x800 the ratio is 1.6 over 0.5625, about 2.844, and x should be 4. With the present lines, neither of those screens is ever presented to the scripts.

The other gap is in time rather than shape. After the portrait frame the present facts assert nothing; every check comes after the turn. A font script that wrote its landscape size of 30 on the very first frame, portrait or not, would end with 30 and pass. The same holds for the 90-degree rotation, the vertical stretch style and the right-hand anchor side. The fact's name says the scripts follow the screen mode, so it should show that they are not already in the landscape state beforehand.

So I want a set of checks between the first frame and the turn. For the position and the width scale the resting values are known from the set-up: at the working aspect the ratio is 1, so x stays at 1.40625 and the unit-wide sprite keeps a scale of 1. The rotation should be 0, since the set-up gives only a landscape rotation. For the font size, stretch style and anchor side I do not know the portrait defaults from the set-up, so I only assert that they differ from the landscape values. That is weaker, but it is exactly the property that matters.

Several screens fit xunit theories well. Each row carries the width, the height and the expected results, and a failure names the row. I considered walking one layout through several sizes in a loop, but then a later size would depend on what the earlier one left behind, and a failure would mix two questions. Whether repeated resizes of one live layout work is worth asking, but it is a different claim, so every row here builds its own layout and turns once.

I write the expected numbers as literals rather than computing them from width and height in the test. A formula in the test could share a mistake with the scripts, while 3.333 beside 1024x768 can be checked by hand. One comment above the rows gives the arithmetic. Comparing at two decimals, as the facts do now, is enough: 4.44, 4.00 and 3.33 are well apart, and so are 3.16, 2.84 and 2.37, and none of them sits on a rounding edge.

The set-up repetition matters more once both facts are being reworked. Each resets the engine loop, sets 720x1280, builds an inactive root tagged as the main camera, gives it a screen manager with the same three fields, and places a child with a sprite at the same position. The real differences are the sprite's size and the fact that only the first root carries BetterPrefs. I move this into a single builder that takes the sprite size and returns the root, the widget and the screen manager.

For BetterPrefs I choose to add it in the shared builder, in the same place as the first fact does, ahead of the camera and the screen manager. The hand mode probably relies on it, so the first fact should keep it. The second fact gains a component it did not have, which should be harmless, because the first fact already runs the same anchor and stretcher classes alongside it. An option to leave it out would be a parameter with no purpose.

The root must remain inactive when the builder returns, since both facts then attach scripts and fill in their references before anything starts. Activation is therefore a separate small step, which also runs the portrait frame and checks the resting x. Both facts need that check, so it belongs there; the font, rotation, style, side and scale checks stay in the fact that wires those scripts.

Order around the turn is worth preserving. The first fact changes the screen, then sets left-handed mode, then steps twice. I keep that sequence rather than hiding the resize in a helper, because setting the hand mode may have an immediate effect, and I do not want to alter what the scripts see at that moment.

Running a fact three times makes its leftovers more important. The first fact sets left-handed mode and never puts it back, so a second row would probably begin left-handed. I read the mode after the portrait frame and restore it after the last assertion. The screen needs the same care: today both facts happen to end at 1280x720, but a 1024x768 row would not, so each one ends by restoring 1280x720. A failed assertion still skips that restoration, which I accept, as the failure is already reported.

The second fact keeps its two claims: the anchor with the default run-once setting still follows the later resize, and a height-based stretch scales x and y equally. I check the equal scales once in portrait as well, because the 2:1 sprite must keep its shape there too, and then again on each target screen. I do not assert the height-based factor itself, since I have no stated value for it.

Nothing outside these facts should notice. MatchTests calls Logged with two actions and uses the string it returns; the new helpers sit after Logged and leave its signature and its body alone. The one assumption I still have to check by running the rows is that the landscape fields apply at 4:3 and 16:10 just as at 16:9. If a script treats 4:3 separately, the 1024x768 row is the place where that should come to light.

@@ -4,8 +4,9 @@
  * name, steps frames, and then checks stored prefs, shown labels, toasts and the managers' static
  * state. Tap paces the facts by stepping 0.6 s of frames after every tap, so pages settle before
  * the next one. Logged captures console output, and Shown reads a banner's private visibility
- * through reflection. Two layout facts skip the game start and build their objects by hand on the
- * engine loop.
+ * through reflection. The two layout theories skip the game start: BuildLayout makes their camera
+ * root and widget by hand on the engine loop, ShowLayout runs the portrait frame, and each theory
+ * then turns the screen to one landscape size per row.
  */
 using System;
 using System.IO;
@@ -91,6 +92,38 @@
             action();
         Console.SetOut(stdout);
         return log.ToString();
+    }
+
+    // A layout made without the game: a camera root whose screen manager works at 9:16, and a
+    // widget under it with a sprite of the given size.
+    static (GameObject root, GameObject widget, sc_ScreenResManager screen) BuildLayout(Vector3 spriteSize)
+    {
+        // The engine loop is fresh and the screen has the working aspect, so nothing needs moving
+        // or scaling until the screen turns.
+        EngineLoop.Reset();
+        (Screen.width, Screen.height) = (720, 1280);
+        GameObject root = new GameObject("Layout");
+        // The root is returned inactive, so the caller can wire every field before the scripts
+        // start.
+        root.SetActive(false);
+        root.AddComponent<BetterPrefs>();
+        root.tag = "MainCamera";
+        root.AddComponent<Camera>();
+        sc_ScreenResManager screen = root.AddComponent<sc_ScreenResManager>();
+        (screen.workingScreenAspectRatio, screen.anchors, screen.stretchers) = (new Vector2(9f, 16f), new UIAnchor[0], new UIStretch[0]);
+        GameObject widget = new GameObject("Widget");
+        widget.transform.parent = root.transform;
+        widget.transform.position = new Vector3(1.40625f, 2.5f, 0f);
+        widget.AddComponent<SpriteRenderer>().sprite = new Sprite { bounds = new Bounds(Vector3.zero, spriteSize) };
+        return (root, widget, screen);
+    }
+
+    // Starts a wired layout and runs its one portrait frame, which must leave the widget at rest.
+    static void ShowLayout(GameObject root, GameObject widget)
+    {
+        root.SetActive(true);
+        EngineLoop.Step(0.02f);
+        Assert.Equal(1.40625f, widget.transform.position.x, 2);
     }
 
     [Fact]
@@ -364,27 +397,16 @@
         Assert.Null(Find("Share/Frame"));
     }
 
-    [Fact]
-    public void LayoutScriptsFollowTheScreenModeAndTheHand()
-    {
-        // Builds a layout by hand on a fresh engine loop: a camera root with prefs and a screen
-        // manager working at 9:16, and a widget that carries each variable-layout script with
-        // landscape values.
-        EngineLoop.Reset();
-        (Screen.width, Screen.height) = (720, 1280);
-        GameObject root = new GameObject("Layout");
-        // The root stays inactive until every field is wired, so the scripts start with their
-        // references set.
-        root.SetActive(false);
-        root.AddComponent<BetterPrefs>();
-        root.tag = "MainCamera";
-        root.AddComponent<Camera>();
-        sc_ScreenResManager screen = root.AddComponent<sc_ScreenResManager>();
-        (screen.workingScreenAspectRatio, screen.anchors, screen.stretchers) = (new Vector2(9f, 16f), new UIAnchor[0], new UIStretch[0]);
-        GameObject go = new GameObject("Widget");
-        go.transform.parent = root.transform;
-        go.transform.position = new Vector3(1.40625f, 2.5f, 0f);
-        go.AddComponent<SpriteRenderer>().sprite = new Sprite { bounds = new Bounds(Vector3.zero, Vector3.one) };
+    // The expected scale is the ratio of the screen's aspect to the working 9/16, and the expected
+    // x is 1.40625 times that ratio: 256/81 at 16:9, 128/45 at 16:10 and 64/27 at 4:3.
+    [Theory]
+    [InlineData(1280, 720, 4.444f, 3.16f)]
+    [InlineData(1280, 800, 4f, 2.844f)]
+    [InlineData(1024, 768, 3.333f, 2.37f)]
+    public void LayoutScriptsFollowTheScreenModeAndTheHand(int width, int height, float x, float scale)
+    {
+        // The widget carries each variable-layout script, with only the landscape values set.
+        (GameObject root, GameObject go, sc_ScreenResManager screen) = BuildLayout(Vector3.one);
         sc_VariableFontSize font = go.AddComponent<sc_VariableFontSize>();
         (font.screenManager, font.label, font.landscape_size) = (screen, go.AddComponent<UILabel>(), 30);
         sc_VariableRotation turn = go.AddComponent<sc_VariableRotation>();
@@ -400,11 +422,18 @@
         (fixer.screenResManager, fixer.runOnlyOnce) = (screen, false);
         sc_Stretcher stretcher = go.AddComponent<sc_Stretcher>();
         (stretcher.screenResManager, stretcher.basedOn) = (screen, sc_Stretcher.SizeReference.Width);
-        root.SetActive(true);
-        // One frame runs in portrait. The screen then turns landscape and left-handed mode is set,
-        // and two more frames let the scripts apply the landscape values.
-        EngineLoop.Step(0.02f);
-        (Screen.width, Screen.height) = (1280, 720);
+        ShowLayout(root, go);
+        // In portrait no script may have applied its landscape value yet, and at the working
+        // aspect the unit-wide sprite keeps its scale.
+        Assert.NotEqual(30, font.label.fontSize);
+        Assert.Equal(0f, go.transform.localEulerAngles.z, 3);
+        Assert.NotEqual(UIStretch.Style.Vertical, stretch.stretcher.style);
+        Assert.NotEqual(UIAnchor.Side.Right, uiAnchor.side);
+        Assert.Equal(1f, go.transform.localScale.x, 2);
+        // The screen then turns landscape and left-handed mode is set, and two more frames let the
+        // scripts apply the landscape values. The hand mode found here is put back at the end.
+        Options.HandMode handBefore = Options.handMode;
+        (Screen.width, Screen.height) = (width, height);
         Options.handMode = Options.HandMode.LeftHanded;
         EngineLoop.Step(0.02f);
         EngineLoop.Step(0.02f);
@@ -416,11 +445,13 @@
         Assert.Equal(UIStretch.Style.Vertical, stretch.stretcher.style);
         Assert.Equal(UIAnchor.Side.Right, uiAnchor.side);
         Assert.True(hand.vairableAnchor_leftHanded.enabled && !hand.variableAnchor_rightHanded.enabled);
-        // Both expected values match the ratio of the new aspect 1280/720 to the working 9/16,
-        // which is 256/81 ≈ 3.16: 1.40625 × 3.16 ≈ 4.444, and the unit-wide sprite's x scale is
-        // about 3.16.
-        Assert.Equal(4.444f, go.transform.position.x, 2);
-        Assert.Equal(3.16f, go.transform.localScale.x, 2);
+        // The position and the unit-wide sprite's x scale follow this screen's own aspect, not one
+        // fixed landscape factor.
+        Assert.Equal(x, go.transform.position.x, 2);
+        Assert.Equal(scale, go.transform.localScale.x, 2);
+        // The next row and later facts get back the hand mode and the usual landscape size.
+        Options.handMode = handBefore;
+        (Screen.width, Screen.height) = (1280, 720);
     }
 
     [Fact]
@@ -517,34 +548,30 @@
         Assert.Equal(0, sc_LateMenuElement.ActiveLateAnimations);
     }
 
-    [Fact]
-    public void RunOnceAnchorFollowsLaterResolutionChangesAndHeightStretchKeepsTheShape()
+    // The expected x is 1.40625 times the ratio of the screen's aspect to the working 9/16.
+    [Theory]
+    [InlineData(1280, 720, 4.444f)]
+    [InlineData(1280, 800, 4f)]
+    [InlineData(1024, 768, 3.333f)]
+    public void RunOnceAnchorFollowsLaterResolutionChangesAndHeightStretchKeepsTheShape(int width, int height, float x)
     {
         // Here the anchor keeps its default run-once setting and the stretcher follows height. The
         // sprite is twice as wide as it is tall.
-        EngineLoop.Reset();
-        (Screen.width, Screen.height) = (720, 1280);
-        GameObject root = new GameObject("Layout");
-        root.SetActive(false);
-        root.tag = "MainCamera";
-        root.AddComponent<Camera>();
-        sc_ScreenResManager screen = root.AddComponent<sc_ScreenResManager>();
-        (screen.workingScreenAspectRatio, screen.anchors, screen.stretchers) = (new Vector2(9f, 16f), new UIAnchor[0], new UIStretch[0]);
-        GameObject go = new GameObject("Wide Sprite");
-        go.transform.parent = root.transform;
-        go.transform.position = new Vector3(1.40625f, 2.5f, 0f);
-        go.AddComponent<SpriteRenderer>().sprite = new Sprite { bounds = new Bounds(Vector3.zero, new Vector3(2f, 1f, 1f)) };
+        (GameObject root, GameObject go, sc_ScreenResManager screen) = BuildLayout(new Vector3(2f, 1f, 1f));
         go.AddComponent<sc_Anchor>().screenResManager = screen;
         sc_Stretcher stretcher = go.AddComponent<sc_Stretcher>();
         (stretcher.screenResManager, stretcher.basedOn) = (screen, sc_Stretcher.SizeReference.Height);
-        root.SetActive(true);
-        EngineLoop.Step(0.02f);
-        (Screen.width, Screen.height) = (1280, 720);
+        ShowLayout(root, go);
+        // The 2:1 shape must hold in portrait already, before any resize.
+        Assert.Equal(go.transform.localScale.y, go.transform.localScale.x, 3);
+        (Screen.width, Screen.height) = (width, height);
         EngineLoop.Step(0.02f);
         EngineLoop.Step(0.02f);
-        // The anchor must still follow the later resize: 1.40625 × 256/81 ≈ 4.444. A height-based
-        // stretch must scale x and y equally, so the 2:1 shape stays.
-        Assert.Equal(4.444f, go.transform.position.x, 2);
+        // The anchor has had its one run in portrait and must still follow the later resize. A
+        // height-based stretch must scale x and y equally, so the 2:1 shape stays.
+        Assert.Equal(x, go.transform.position.x, 2);
         Assert.Equal(go.transform.localScale.y, go.transform.localScale.x, 3);
+        // Later facts get back the usual landscape size.
+        (Screen.width, Screen.height) = (1280, 720);
     }
 }
